The way a relayed remote command reports back to the hub is harder to follow than it should be. The call to the hub's response method, with its timeout wrapper, is written out twice. The error-reply routine takes a method name that is always the same. A hub answer that is not Ok is checked once inside the try block and then again after it. Please collapse this so that each failure sends exactly one error reply from one place. Hub traffic, log output and which message is sent in each case must not change.

Today SendCommandAndWaitResponseAsync relays the command and then posts the encrypted reply. To do that it calls DotNETUtils.HubTimeoutAfter around _hubConnection.InvokeAsync<HesResponse> with nameof(RemoteCommandResponse), the response and a null message, and it limits the wait with SdkConfig.HesRequestTimeout. SendErrorMessageReply builds the same call again with a null response and a message. It takes a methodName parameter, but both call sites pass nameof(RemoteCommandResponse). So the method name, the timeout wrapper and the argument shape live in two places that must stay in step by hand.

The error flow is the other awkward part. In the try block, a hub answer whose Code is not Ok throws a ValvavanException. The catch logs it and sends an error reply only when hesResponse is null. A separate block after the catch then checks hesResponse again: non-null with a non-Ok code. In that case it sends the hub's own message. A reader has to work out that these two branches never both fire and never both miss for the same failure.

That works out as follows. hesResponse is assigned only by the hub call. The only statement after that assignment in the try block is the Code check. So when the catch runs with hesResponse set, the exception must come from that check. That means the later block fires in exactly the cases where the catch saw a non-null hesResponse. When the catch sees null, the later block is skipped. I can therefore put the choice into the catch itself. The catch always sends one reply, with ex.Message when hesResponse is null and hesResponse.Message otherwise, and the trailing block disappears. The log line still comes before the reply, as it does now.

For the duplicated invocation I add a small private async helper. It invokes the hub's RemoteCommandResponse method with a response and a message under the hub request timeout and returns the answer without checking its code. Both callers keep their own Code check, because they react to it differently. The main path needs hesResponse assigned before it throws, and the error path only logs. SendErrorMessageReply loses its methodName parameter. It is private and every caller passes the same name, so no other code is affected. I considered a helper that also throws on a non-Ok code. That would leave hesResponse unassigned on the main path, and the catch could then no longer tell a hub rejection from a relay failure.

Two examples. First, the device is disconnected. IsConnected is false, so the throw happens before any hub call and hesResponse stays null. Under the present code the catch logs the message and sends it through SendErrorMessageReply, and the trailing block is skipped. Under the new code the catch logs it and the conditional picks ex.Message, so the same single reply goes out. Second, the hub answers with a non-Ok code and the message "denied". Today the throw is caught and logged, the catch sends nothing because hesResponse is set, and the trailing block sends "denied". With the new code the catch logs the same exception text and sends "denied". In both cases one reply goes out with the same text.

There is one edge case: HubTimeoutAfter completes with null rather than throwing. Then reading hesResponse.Code throws a NullReferenceException while hesResponse is still null. Both versions send ex.Message in that case. When the hub answers Ok, no exception occurs and neither version sends anything. The wire values do not change either. The main path still passes the response and null, and the error path passes null and the message, just through typed parameters instead of a cast.

Some comments have to follow. The comment above the hub call should no longer speak of a shared method as if two call sites built it. The example about "denied" moves into the catch. The summary of SendCommandAndWaitResponseAsync should state that each failure yields exactly one error reply and which message it carries. The new helper needs a short summary saying that it does not check the code.

A test should pin down that a disconnected device leads to exactly one hub invocation with a null response and the exception text. A hub answer with a non-Ok code should lead to one follow-up invocation with the hub's message. An Ok answer should lead to no second invocation. If SendErrorMessageReply gets a non-Ok answer itself, the result should only be a log line, with no retry.

@@ -641,7 +641,8 @@
         /// <summary>
         /// Relays one remote command and reports the outcome to the hub. The steps are: check the
         /// connection, relay the command, post the encrypted response, then check the hub's code.
-        /// Any failure is logged and never rethrown.
+        /// Any failure is logged and never rethrown, and it leads to exactly one error reply: the
+        /// exception message when the hub has not answered, otherwise the hub's own message.
         /// </summary>
         private async Task SendCommandAndWaitResponseAsync(RemoteCommand command, int timeout)
         {
@@ -655,11 +656,9 @@
                 // the given timeout for the device's encrypted reply.
                 RemoteCommandResponse responseEncrypted = await _commandSender.RelayCommandAndWaitResponse(command, timeout);
 
-                // The response and the message share one hub method. On success the message
-                // argument is null; SendErrorMessageReply instead sends a null response together
-                // with a message.
-                hesResponse = await DotNETUtils.HubTimeoutAfter<HesResponse>(_hubConnection.InvokeAsync<HesResponse>(
-                    nameof(RemoteCommandResponse), responseEncrypted, null), SdkConfig.HesRequestTimeout).ConfigureAwait(false);
+                // On success the message argument is null; SendErrorMessageReply instead sends a
+                // null response together with a message.
+                hesResponse = await InvokeRemoteCommandResponseAsync(responseEncrypted, null).ConfigureAwait(false);
 
                 if (hesResponse.Code != ValvavanErrorCode.Ok)
                     throw new ValvavanException(hesResponse.Code);
@@ -667,22 +666,12 @@
             catch (Exception ex)
             {
                 _log.WriteLine(ex.Message, Logging.LogErrorSeverity.Information);
-                // The relay failed before the HES had its answer (e.g. the vault is not connected): tell the HES
-                if (hesResponse == null)
-                    await SendErrorMessageReply(nameof(RemoteCommandResponse), ex.Message);
-            }
-
-
-            // When the hub itself answered with a non-Ok code, the exception thrown above was only
-            // logged. The hub's own message is returned to it here. For example, a reply whose
-            // code is not Ok and whose message is "denied" leads to one error reply that carries
-            // "denied".
-            if (hesResponse != null)
-            {
-                if (hesResponse.Code != ValvavanErrorCode.Ok)
-                {
-                    await SendErrorMessageReply(nameof(RemoteCommandResponse), hesResponse.Message);
-                }
+                // Without a hub answer the relay failed before the HES had its answer (e.g. the
+                // vault is not connected), so the exception message is sent. With an answer, the
+                // only possible failure is the non-Ok code check above, and the hub's own message
+                // is returned to it. For example, a reply whose code is not Ok and whose message
+                // is "denied" leads to one error reply that carries "denied".
+                await SendErrorMessageReply(hesResponse == null ? ex.Message : hesResponse.Message);
             }
         }
 
@@ -710,13 +699,11 @@
         /// timeout. Its own failures, including a non-Ok answer, are caught and logged, so it never
         /// throws to its callers.
         /// </summary>
-        private async Task SendErrorMessageReply(string methodName, string message)
+        private async Task SendErrorMessageReply(string message)
         {
             try
             {
-                HesResponse hesResponse = await DotNETUtils.HubTimeoutAfter(
-                    _hubConnection.InvokeAsync<HesResponse>(methodName, (RemoteCommandResponse)null, message),
-                    SdkConfig.HesRequestTimeout).ConfigureAwait(false);
+                HesResponse hesResponse = await InvokeRemoteCommandResponseAsync(null, message).ConfigureAwait(false);
 
                 if (hesResponse.Code != ValvavanErrorCode.Ok)
                     throw new ValvavanException(hesResponse.Code);
@@ -725,6 +712,18 @@
             {
                 _log.WriteLine(ex.Message, Logging.LogErrorSeverity.Information);
             }
+        }
+
+
+        /// <summary>
+        /// Invokes the hub's RemoteCommandResponse method with a response and a message under the
+        /// hub request timeout. The hub's answer is returned without checking its code.
+        /// </summary>
+        private async Task<HesResponse> InvokeRemoteCommandResponseAsync(RemoteCommandResponse response, string message)
+        {
+            return await DotNETUtils.HubTimeoutAfter(
+                _hubConnection.InvokeAsync<HesResponse>(nameof(RemoteCommandResponse), response, message),
+                SdkConfig.HesRequestTimeout).ConfigureAwait(false);
         }
 
 
